The page tests can only send a request that is built by hand from name and value pairs. A test that wants to act like a user (open a line, then press next, save or delete on what the page showed) has to copy every field it cares about out of the first page and type it into the second request. Any field it leaves out is simply missing, which is not what a browser would send. The test base should be able to post a shown page back with a few fields changed, and read all the fields a page shows.

Today `Run` builds a dictionary with two fixed entries: the live block `LB1` under `ZZLiveBlock` and the note `DN001` under `UID08023A.XDN_NO`. It then lays the caller's pairs over them, URL-encodes the lot into a query string, and runs `UID08023BUI` through `OnInit`, `Process` and `Render`. The only way to read the result back is `Field`, which finds the first `name="…" value="` and HTML-decodes everything up to the next quote. That covers one request and one value at a time.

The retrieve tests show the cost. To test NEXT they pass `Txt_DNRDTLM_DN_DT` as `DN0010002` and `Txt_DNRDTLM_TRANS_RMK` as `typed` by hand. They are rebuilding a postback that a browser would make on its own from the previous page. A test that runs FIRST and then wants NEXT on whatever FIRST showed has to call `Field` for each input and feed it back into `Run`. In practice a test copies the two or three fields it thinks matter and leaves the rest out. So the page gets a thinner request than any user would send, and a bug that depends on an untouched field being present goes unseen.

What I want is a second way to run the page: take the HTML of the last run, gather every field it shows with its value, lay the caller's pairs over those, and run again. I also want the gathered fields available on their own as a dictionary, so a test can check several values at once or look at what would be posted. `Run` keeps its signature and its exact request. Every existing test calls it with plain pairs and must get the same HTML as now.

To avoid two copies of the request building, I move the body of `Run` into a private `Send` that takes the fields shown plus the caller's pairs. The order is the fixed pair first, then the shown fields, then the given pairs. `Run` becomes `Send` with an empty dictionary, so its query string is built from the same entries in the same order as today. `Submit(html, pairs)` becomes `Send(Fields(html), pairs)`. I layer rather than merge because the caller's pairs must always win. Shown fields go after the fixed pair, so a page that shows its own `UID08023A.XDN_NO` or `ZZLiveBlock` is posted back with the value it showed, as a browser would do.

For reading, the scan in `Field` already defines what counts as a field on this page: `name="X"` followed directly by ` value="`. I keep that definition rather than writing a general HTML parser, which the project has no library for and which would disagree with `Field` on edge cases. `Fields` walks every `name="` in the page and reads the name up to the next quote. It takes the value only when ` value="` follows at once, using the same decode that `Field` uses. I pull that decode into a small private `Value` so both read values the same way. `Field` itself keeps its assert, its message and its first-match rule, and only its last line now calls `Value`.

On duplicates, `Field` returns the first occurrence of a name, so `Fields` keeps the first as well and ignores later ones. That way `Fields(html)[n]` always equals `Field(html, n)`. A browser would send both occurrences, but `Run` already posts at most one value per key through its dictionary, so this costs nothing new. Names are HTML-decoded in `Fields` because a browser posts the decoded name. For the names this page uses there is no entity to decode, so the result is the same either way.

Some cases need care. Inputs written without a `value` attribute right after `name`, such as a textarea or select if the page has any, are skipped. That is the same set `Field` can already not read, and a test can still pass such a field by hand. The event field `ZZEventArgs` is probably rendered as a hidden input too. If so, `Submit` without an explicit event would repeat the last event. The doc comment says the event is best given, and tests should always pass it. Scanning resumes after the closing quote of each name, so a value that happens to contain `name="` would be read as a new field. The scan only ever starts past the previous match, so it always ends.

An example. Suppose a page holds `name="Txt_DNRDTLM_TRANS_RMK" value="first &amp; more"`. `Field(html, "Txt_DNRDTLM_TRANS_RMK")` gives `first & more` today and still does. `Fields(html)` maps that name to the same `first & more`. Then `Submit(html, "ZZEventArgs", "NEXT")` sends `ZZLiveBlock=LB1`, `UID08023A.XDN_NO=DN001`, then every shown field including that remark, then `ZZEventArgs=NEXT`. `Run("ZZEventArgs", "NEXT")` still sends only the three fixed and given pairs, exactly as before.

Besides the new methods, the class summary says the page is "run on a request". I widen it to say the page can also be posted back from what it showed, so the comment stays true. The doc comments on `Run` and `Field` stay correct as they are.

The tests worth writing on top of this: FIRST followed by `Submit` with NEXT, to pin that the line after the one shown comes up without copying `Txt_DNRDTLM_DN_DT` by hand. An edit that changes only `Txt_DNRDTLM_TRANS_RMK` on a retrieved page, to check that every other column of the line keeps its stored value in `DNRDTLM`. And a check that `Fields` on a retrieved page agrees with `Field` for `UID08023B.lookup` and `UID08023B.column`, which the retrieve tests already read one at a time.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A database made from the shipped schema files, with a user ANNA on live block LB1 who holds
-/// every right, a note DN001 with two lines and its sales order; and the page run on a request.
+/// every right, a note DN001 with two lines and its sales order; and the page run on a request,
+/// either built from given fields or posted back from the fields that a page showed.
 /// </summary>
 public abstract class Page : IDisposable
 {
@@ -67,7 +68,27 @@
     /// </summary>
     protected static string Run(params string[] fields)
     {
+        return Send(new Dictionary<string, string>(), fields);
+    }
+
+    /// <summary>
+    /// Runs the page again as a browser posts back the given HTML: with every field that it shows,
+    /// then the given fields over them, the event in ZZEventArgs best among them; returns the HTML.
+    /// </summary>
+    protected static string Submit(string html, params string[] fields)
+    {
+        return Send(Fields(html), fields);
+    }
+
+    /// <summary>
+    /// Runs the page on a request with the live block LB1 and the note DN001, then the fields
+    /// shown, then the given name and value pairs over them; returns the HTML.
+    /// </summary>
+    private static string Send(Dictionary<string, string> shown, string[] fields)
+    {
         Dictionary<string, string> request = new Dictionary<string, string> { { "ZZLiveBlock", "LB1" }, { "UID08023A.XDN_NO", "DN001" } };
+        foreach (KeyValuePair<string, string> field in shown)
+            request[field.Key] = field.Value;
         for (int i = 0; i < fields.Length; i += 2)
             request[fields[i]] = fields[i + 1];
         StringWriter output = new StringWriter();
@@ -81,6 +102,27 @@
     }
 
     /// <summary>
+    /// Every field that the page shows with its value, read as Field reads it; where a name
+    /// shows twice, the first one.
+    /// </summary>
+    protected static Dictionary<string, string> Fields(string html)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        const string start = "name=\"";
+        const string value = " value=\"";
+        for (int at = html.IndexOf(start, StringComparison.Ordinal); at >= 0; at = html.IndexOf(start, at, StringComparison.Ordinal))
+        {
+            at += start.Length;
+            int end = html.IndexOf('"', at);
+            string name = HttpUtility.HtmlDecode(html.Substring(at, end - at));
+            at = end + 1;
+            if (string.CompareOrdinal(html, at, value, 0, value.Length) == 0 && !fields.ContainsKey(name))
+                fields[name] = Value(html, at + value.Length);
+        }
+        return fields;
+    }
+
+    /// <summary>
     /// The value that the page shows in a field.
     /// </summary>
     protected static string Field(string html, string name)
@@ -88,7 +130,14 @@
         string start = "name=\"" + name + "\" value=\"";
         int at = html.IndexOf(start, StringComparison.Ordinal);
         Assert.True(at >= 0, name + " is not on the page");
-        at += start.Length;
+        return Value(html, at + start.Length);
+    }
+
+    /// <summary>
+    /// The value that starts at the given place in the page, up to its closing quote.
+    /// </summary>
+    private static string Value(string html, int at)
+    {
         return HttpUtility.HtmlDecode(html.Substring(at, html.IndexOf('"', at) - at));
     }
 }
